Setting the selection of a multi-select filter from code does not select anything in it. SetSelection only moves SelectedIndex, while a multi-select filter is read through SelectedItems, so a preset value given through SetFilterValues is lost, and there is no way to preset several options at once. For multi-select filters, SetSelection should make the matching option the selected one, and should also accept a collection of values or keys and select every option that matches, with SelectedIndex on the first match. This replaces the previous selection. If nothing matches, the selection stays as it is. Single-select filters must behave exactly as before.

SetSelection today walks Values, stops at the first option whose value or key matches, and writes that position to SelectedIndex. That is all it does. It never looks at IsMultiSelect and never touches SelectedItems, so for a filter that allows several choices it updates a field that is not where the choice lives. MapForm shows the consequence: when IsMultiSelect is true it builds its list from SelectedItems, and only otherwise does it use SelectedValue. A preset on a multi-select filter therefore has no effect there.

SetFilterValues inherits the gap, because for each filter found in the dictionary it simply hands the value to SetSelection. The dictionary values are typed object, so a caller can already pass an array of defaults, but that array is compared as a whole against each option and normally equals none of them. The natural way to say "start with these two ticked" compiles and silently does nothing.

Take options Mon, Tue and Wed with values 1, 2 and 3 in a multi-select filter whose SelectedItems is empty. SetSelection(2, true) now leaves SelectedIndex at 1 and SelectedItems still empty. With the new code SelectedIndex is again 1 and SelectedItems holds 1. Passing an object array of 3, 1 and 9 by value changes nothing at present; afterwards SelectedItems holds 2 and 0, SelectedIndex is 2, and the 9 is ignored because no option carries it.

I solve this inside SetSelection and not with a separate method for several values. SetFilterValues already goes through it, and the object parameter can carry a collection without a signature change, which also leaves the method marked with JSBridgeInvoke in the same shape for whoever calls it by name. A second method would force SetFilterValues to choose between the two for each filter, and a caller setting a single value on a multi-select filter would still get nothing useful.

The lookup itself moves into a small private helper, since it now has to run once for the value as a whole and then possibly once per element. It keeps the same two comparisons and still returns the first match. Trying the whole value first matters: an option whose own value is a list object keeps matching that list as it does now, and only when that fails is the value treated as a collection. A string is enumerable too, so it is excluded explicitly; otherwise an unknown key would be broken into characters. Matching by key still casts to string, which means a non-string value can only meet an option with a null key, and I word the comment that way because collections now pass through this lookup as well.

For the result I keep one rule: no match means no change. It holds for a single unknown value, for a collection where every element is unknown, and for an empty collection. Emptying the filter is still possible by clearing SelectedItems directly, so I do not give the empty collection a special meaning. Duplicates are dropped so an index appears only once. The matches are gathered in a separate list before SelectedItems is cleared, so even passing that very list as the value is safe, and the existing list object is refilled, not swapped, in case a control holds on to it.

When IsMultiSelect is false, the collection branch is never entered and SelectedItems is not touched, so the outcome is SelectedIndex at the first match or left alone, as before. The Changed event is not raised by this method now and will not be afterwards. The visible difference is confined to multi-select filters, where setting a value replaces whatever was ticked. Any code that sets a value on such a filter and expects earlier ticks to survive still has to be checked, though that is probably rare.

Tests should pin down a single value and a collection on a multi-select filter, both by value and by key, including a repeated element and an unknown one. They should also cover an unknown string, an empty collection, a previous selection being replaced, and the same collection passed to a single-select filter leaving SelectedIndex alone. One case through SetFilterValues with an array as the dictionary value is worth having, since presets are the main reason for the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -100,25 +101,51 @@
             }
         }
 
+        private int FindOption(object value, bool byValue)
+        {
+            // Only the first match wins. Matching by key uses the value cast to string, so a
+            // non-string value can only match a null key.
+            string key = value as string;
+            return Values.FindIndex(o => byValue ? object.Equals(o.Value, value) : o.Key == key);
+        }
+
+        /// <summary>
+        /// Selects the matching option. In a multi-select filter this replaces <see cref="SelectedItems"/>.
+        /// </summary>
+        /// <param name="value">option value or key; a multi-select filter also accepts a collection of them</param>
+        /// <param name="byValue">true to match option values, false to match option keys</param>
         [JSBridgeInvoke(true)]
         public void SetSelection(object value, bool byValue)
         {
-            // Only the first match wins. When nothing matches, SelectedIndex is left unchanged and
-            // the Changed event is not raised.
+            // When nothing matches, the selection is left unchanged. The Changed event is never
+            // raised from here.
             if (Values != null)
             {
-                string key = value as string;
-                IList<KeyValuePair<string, object>> options = Values;
-
-                for (int i = 0; i < options.Count; i++)
-                {
-                    // Matching by key uses the value cast to string, so a non-string value never
-                    // matches any key.
-                    if ((byValue && object.Equals(options[i].Value, value))
-                        || (!byValue && options[i].Key == key))
+                List<int> matches = new List<int>();
+                IEnumerable wanted = value as IEnumerable;
+                int index = FindOption(value, byValue);
+
+                if (index >= 0)
+                {
+                    matches.Add(index);
+                }
+                else if (IsMultiSelect && wanted != null && !(value is string))
+                {
+                    foreach (object item in wanted)
                     {
-                        this.SelectedIndex = i;
-                        break;
+                        index = FindOption(item, byValue);
+                        if (index >= 0 && !matches.Contains(index))
+                            matches.Add(index);
+                    }
+                }
+
+                if (matches.Count > 0)
+                {
+                    this.SelectedIndex = matches[0];
+                    if (IsMultiSelect)
+                    {
+                        this.SelectedItems.Clear();
+                        this.SelectedItems.AddRange(matches);
                     }
                 }
             }
@@ -149,7 +176,7 @@
         public bool IsMultiSelect { get; set; }
 
         /// <summary>
-        /// List of selected rows
+        /// List of selected rows (indexes into <see cref="Values"/>). <see cref="SetSelection"/> refills it when <see cref="IsMultiSelect"/> is set.
         /// </summary>
         public List<int> SelectedItems
         {
@@ -277,7 +304,8 @@
             {
                 object value;
                 // Filters missing from the dictionary keep their selection. A null filter name
-                // makes TryGetValue throw.
+                // makes TryGetValue throw. The value for a multi-select filter may be a collection,
+                // which selects every matching option.
                 if (defaults.TryGetValue(filter.Name, out value))
                 {
                     filter.SetSelection(value, byValue);
